A layout element's geometry and font sizes (PosX, PosY, Width, Height, LabelFontSize, ElementFontSize) are stored as short strings. Today any text of up to ten characters is accepted, so values like "abc", "12cm" or "-3" for a width pass validation and are saved. They then fail, or give nonsense, wherever the layout is parsed to draw the print.

Saving should reject values that are not plain numbers. A dot or a comma should both be accepted as the decimal separator. Only positions may be negative. A missing Height and missing font sizes must stay allowed.

The entity keeps the position, size and font sizes of a printable element as text. PosX, PosY and Width carry Required and StringLength(10), while Height, LabelFontSize and ElementFontSize carry only StringLength(10). The doc comment above PosX already admits the consequence: any arithmetic needs parsing first. The header comment says the annotations drive validation when the context saves. So whatever the annotations allow is what ends up in the table.

As the attributes stand, nothing checks that these strings are numbers. Required rejects null, empty and whitespace-only values. StringLength rejects anything longer than ten characters. Between those two limits anything goes. A PosX of "abc" is valid, and so is a Width of "12cm", a Width of "-3" or a LabelFontSize of "grande". Every one of these is saved without complaint. The failure only appears later, in whatever code parses the layout to position elements on the page. By then the bad row is already stored and the error is far from where it was entered.

The fix belongs in the entity itself, because the annotations are what the context validates on save. Adding a RegularExpression attribute to each numeric string property makes a malformed value fail validation at save time. The failure is reported against the property that caused it. System.ComponentModel.DataAnnotations is already imported, so no new dependency is needed.

I considered two other routes the code suggests and rejected both. The first is to turn the properties into decimal or float. That changes the column types and the stored format, which saved data and the database schema rely on, and it breaks every caller that reads or assigns strings today. The second is RangeAttribute with a numeric type. That converts the string in a culture-dependent way, so "12,5" and "12.5" would not both be accepted. An Italian-language application very probably has values written with a comma. A regular expression checks only the shape of the text and leaves the string, the column and the callers untouched.

I will use two patterns, kept as private constants because attribute arguments must be compile-time constants.

- **Coordinates** (PosX, PosY): an optional leading minus, one or more digits, and an optional fractional part after a dot or a comma. The minus is allowed because an element offset could legitimately sit left of or above an origin.
- **Sizes** (Width, Height and both font sizes): the same shape with no sign, since none of these can be negative.

The anchors in the patterns are technically redundant, because RegularExpressionAttribute already requires the match to cover the whole string. I keep them so the intent reads clearly.

Null handling matters for Height and the two font sizes, which may stay null. RegularExpressionAttribute treats null and empty strings as valid and leaves those cases to Required. So a null Height, or an empty ElementFontSize, passes both today and afterwards, which keeps the current meaning. For PosX, PosY and Width, Required still rejects null and empty values first. The new check only adds the numeric requirement on top. StringLength(10) stays on every property, so the column sizes are unchanged.

Some example values, today and afterwards:

- PosX "12,5" is valid today and still valid, matching the coordinate pattern with a comma.
- PosX "-4" is valid in both cases.
- Width "-3" is valid today but rejected afterwards, because the size pattern has no sign.
- LabelFontSize "grande" is valid today and rejected afterwards.
- Height "12cm" is valid today and rejected afterwards.
- Height null is valid in both cases.
- Values such as "10," and ",5" are rejected afterwards, because the fraction needs digits on both sides of the separator.
- A value with surrounding spaces such as " 10" is rejected too. That is intended: a parser would probably choke on it or need special handling anyway.

There is one behavioural change a caller will notice. Saving an element whose geometry or font size is not a plain number now fails validation instead of succeeding. In this context that probably shows up as the entity validation exception when changes are saved. That is exactly the point, but existing rows with free-form values would fail if re-saved unchanged. Given the comment that these values are parsed for arithmetic, such rows are probably already broken. Each error message names the property through the {0} placeholder, so a user can see which field to correct.

Several comments need updating. The doc comment above PosX currently explains only Required and the ten-character limit. It must now also say that the values must be numeric, which separator is accepted, and that only positions may carry a sign. The file header sentence about validation should mention the numeric check as well, so it does not undersell what the annotations enforce.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a populated element. It should cover:

- "12.5" and "12,5" accepted for every numeric property;
- "-4" accepted for PosX and PosY but rejected for Width, Height and both font sizes;
- "abc", "12cm", "10," and ",5" rejected everywhere;
- null Height and null font sizes accepted;
- an empty PosX still rejected by Required.

@@ -2,7 +2,8 @@
  * Entity Framework entity for one printable element of a layout, holding its position, size, label
  * and element font settings, borders and table-grid options as text or small nullable numbers. It
  * links to a parent Bas_LayoutStampa row through a virtual navigation property, and the data
- * annotations set column sizes and drive validation when the context saves changes.
+ * annotations set column sizes, require geometry and font sizes to be plain numbers, and drive
+ * validation when the context saves changes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,18 @@
 {
     public class Dat_LayoutStampa
     {
+        /// <summary>
+        /// Shape of a position value: an optional minus sign, digits and an optional decimal part
+        /// written with either a dot or a comma.
+        /// </summary>
+        private const string FormatoCoordinata = @"^-?\d+([.,]\d+)?$";
+
+        /// <summary>
+        /// Shape of a size value: like a position but without a sign, because a width, a height or
+        /// a font size cannot be negative.
+        /// </summary>
+        private const string FormatoDimensione = @"^\d+([.,]\d+)?$";
+
         /// <summary>
         /// [Key] is needed because IdLayoutStampa matches neither Id nor the class name plus Id,
         /// which are the names Entity Framework picks as a key by convention.
@@ -41,10 +54,13 @@
         /// <summary>
         /// Geometry is stored as strings of at most 10 characters, so any arithmetic needs parsing
         /// first; Required rejects null or empty values for PosX, PosY and Width, while Height may
-        /// stay null.
+        /// stay null. Any value present must be a plain number with a dot or a comma as decimal
+        /// separator; only PosX and PosY may be negative.
         /// </summary>
         [Required]
         [StringLength(10)]
+        [RegularExpression(FormatoCoordinata,
+            ErrorMessage = "{0} must be a number, optionally negative, with a dot or a comma as decimal separator.")]
         public string PosX
         {
             get; set;
@@ -52,6 +68,8 @@
 
         [Required]
         [StringLength(10)]
+        [RegularExpression(FormatoCoordinata,
+            ErrorMessage = "{0} must be a number, optionally negative, with a dot or a comma as decimal separator.")]
         public string PosY
         {
             get; set;
@@ -59,12 +77,16 @@
 
         [Required]
         [StringLength(10)]
+        [RegularExpression(FormatoDimensione,
+            ErrorMessage = "{0} must be a non-negative number with a dot or a comma as decimal separator.")]
         public string Width
         {
             get; set;
         }
 
         [StringLength(10)]
+        [RegularExpression(FormatoDimensione,
+            ErrorMessage = "{0} must be a non-negative number with a dot or a comma as decimal separator.")]
         public string Height
         {
             get; set;
@@ -77,6 +99,8 @@
         }
 
         [StringLength(10)]
+        [RegularExpression(FormatoDimensione,
+            ErrorMessage = "{0} must be a non-negative number with a dot or a comma as decimal separator.")]
         public string LabelFontSize
         {
             get; set;
@@ -101,6 +125,8 @@
         }
 
         [StringLength(10)]
+        [RegularExpression(FormatoDimensione,
+            ErrorMessage = "{0} must be a non-negative number with a dot or a comma as decimal separator.")]
         public string ElementFontSize
         {
             get; set;
